The compatibility test for the column headers presenter only proves that each expected identifier name exists. An identifier that points at a differently named property, or one that has changed between read-only and settable, still passes, although either would break bindings and styles written against the control.

For every identifier already on the list, the test should also confirm that it refers to the dependency property its name promises, and that it is read-only or settable as WPF has it. A failure should name the identifier and say what is wrong. Every existing presence check and its message must stay.

The test as it stands asks one question per identifier: is there an entry in the collection whose Name equals a given string? The comment over the first lookup says so openly, noting that type, owner and metadata are never compared. That is a sound check against removal, but it says nothing about what an identifier refers to once it is found.

That gap matters because a dependency property identifier is a static field holding an object, and callers depend on the object. A style setter or a binding resolves through the registration, not through the spelling of the field. If the presenter ever redeclares one of these identifiers and gets the registration wrong, the field name is still there, the lookup succeeds, and the break only shows up in whatever uses the control.

HasItemsProperty makes a concrete example. WPF registers HasItems as read-only. Suppose the presenter hides it with its own field of the same name, registered in the ordinary settable way. Under the present lines the lookup finds an entry named "HasItemsProperty", the result is not null, and the test passes. Under the new lines the object in that field reports ReadOnly as false, and the test fails with "HasItemsProperty should be read-only".

The second example is a copy-and-paste slip. Suppose a redeclared MinWidthProperty is filled from a registration called "MaxWidth". Today both the MinWidthProperty and the MaxWidthProperty lookups succeed, because both field names exist. With the new checks, the registered name plus the suffix gives "MaxWidthProperty", which is compared with the expected "MinWidthProperty" and fails with a message naming the identifier at fault.

So I want two facts per identifier beyond its presence: the name it is registered under, and whether it is read-only. Both are public members of DependencyProperty, so no instance of the presenter is needed. That keeps to what the test already does, since the comment beside ActualWidth points out that the method creates no presenter and involves no layout pass.

To get at the object I read the field from the presenter type by reflection, not from the entries of the collection. The lookups use only the Name of those entries, and I do not want to lean on their exact type, which is for the shared helper to decide. They are probably field descriptions, but asking the type directly avoids the question. It needs public, static and flattened-hierarchy binding flags, because most of the expected identifiers are probably inherited from WPF base classes and not declared on the presenter.

Hiding also works out the right way with that call. When a derived type and a base type both declare a static field of the same name, GetField returns the one on the more derived type. That is the same field a caller reaches by writing the identifier against the presenter, and it is where a mistake would sit. The collection lookup takes the first entry with the name, whichever that happens to be.

For the shape of the checks, I prefer two small methods, one for settable and one for read-only identifiers, over a single method with a boolean argument. A bare true or false beside some ninety names is hard to review, whereas the method name states the expectation. Both go through one shared method that fetches the registration and checks its name, so that rule exists once. The method names mention the headers presenter because the class is partial and a generic name could collide with a member in another part.

I place the new checks after each block of lookups and do not weave them between individual ones. The lookups follow the WPF hierarchy, and keeping the registrations together per block shows at a glance which identifiers are expected to be read-only. In the ItemsControl block those are HasItems, IsGrouping and AlternationIndex. In the layout part they are ActualWidth and ActualHeight. The whole run of mouse, stylus, keyboard and touch state is read-only, and so are IsFocused and IsVisible in the last block.

Some identifiers sit close to that boundary and deserve care. IsEnabled, IsHitTestVisible and Focusable read like state but are settable, so they belong on the other side from IsFocused and IsVisible. Visibility is settable while IsVisible is not. AlternationIndex is attached as well as read-only, and ReadOnly reports true for an attached read-only registration too. Identifiers a class takes over through AddOwner keep the same registration, so ToolTip and ContextMenu still carry their plain names.

I considered comparing value types as well, and I am leaving them out. That would bring in types from several more WPF namespaces, and it would mean naming the obsolete bitmap effect types, which produce compiler warnings. The comment on the first lookup should therefore still say that value type, owner and metadata are not compared, so nobody reads more into the test than it does.

One consequence is the order of failures. The test stops at the first failed assertion, so a wrong registration in the ItemsControl block is now reported before a missing name in a later block. Within a block, presence is still settled first, and the existing "was not found" messages keep their texts. Reading a field also runs the static initialiser of the class that declares it, so an initialiser that throws now surfaces here, which seems right for a compatibility test.

Several comments stop being accurate and need to follow. The one beside the type says only presence is checked at run time. The one beside ToolTip says the next check starts the UIElement group. The closing comment calls IsManipulationEnabled the last check and says a new identifier needs just one lookup-and-assert pair, whereas it will also need a registration check in its block. The introduction at the top should describe the second kind of check too.

What the test must pin down is simple to state. With a presenter that inherits the WPF identifiers unchanged, every new assertion should hold, since the expected split is WPF's own. With a redeclared identifier that has the wrong name or the wrong read-only state, exactly that identifier should be named. A field that is not public and static, or that holds null, should also fail with its own message and not as a null reference further on.

@@ -6,9 +6,14 @@
  * lookups do not depend on each other. Their order only decides which missing name is reported
  * when several are gone, and the order loosely follows the WPF class hierarchy from ItemsControl
  * up to UIElement.
+ *
+ * After each block of lookups the test also reads the identifiers themselves. It asserts that each
+ * one is registered under the name it promises and is read-only or settable as in WPF, so an
+ * identifier that exists but refers to the wrong property fails as well.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using NUnit.Framework;
 using SiControls.CustomControls;
@@ -26,8 +31,8 @@
     public void SiControls_CustomControls_SiCDataGridColumnHeadersPresenter_CheckPublicProperties()
     {
       // The type is taken at compile time. Renaming or removing the class therefore breaks the
-      // build instead of failing this test, and only the presence of the listed identifiers is
-      // checked at run time.
+      // build instead of failing this test. What is checked at run time is the presence of the
+      // listed identifiers and the registration behind each of them.
       var type = typeof (SiCDataGridColumnHeadersPresenter);
       // Fetched once; every lookup below walks this same collection. The expected names include
       // ones that WPF declares on base classes such as Control, FrameworkElement and UIElement.
@@ -36,9 +41,10 @@
       var dependencyProperties = this.getDependencyProperties(type);
 
       // Each check matches on Name alone with string.Equals, which is ordinal and case-sensitive.
-      // "ItemsSourceProperty" matches, but "itemssourceproperty" or "ItemsSource" does not. Type,
-      // owner and metadata are never compared. If two entries share a name, FirstOrDefault takes
-      // the first one and the check still passes.
+      // "ItemsSourceProperty" matches, but "itemssourceproperty" or "ItemsSource" does not. If two
+      // entries share a name, FirstOrDefault takes the first one and the lookup still passes. What
+      // an identifier refers to is checked after each block, by registered name and by whether it
+      // is read-only. Value type, owner and metadata are never compared.
       var itemsSourcePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ItemsSourceProperty"));
       // FirstOrDefault yields null when no entry matches, and the failed assertion ends the test
       // at once. Names further down are not checked in that run, so a type missing both
@@ -47,7 +53,8 @@
       Assert.That(itemsSourcePropertyInfo, Is.Not.Null, "ItemsSourceProperty was not found");
 
       // HasItems is read-only in WPF. The lookup treats read-only and settable identifiers alike,
-      // because it only asks whether an entry with that name is present.
+      // because it only asks whether an entry with that name is present. The registration checks
+      // at the end of the block tell the two apart.
       var hasItemsPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("HasItemsProperty"));
       Assert.That(hasItemsPropertyInfo, Is.Not.Null, "HasItemsProperty was not found");
 
@@ -110,6 +117,25 @@
       var isTextSearchCaseSensitivePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsTextSearchCaseSensitiveProperty"));
       Assert.That(isTextSearchCaseSensitivePropertyInfo, Is.Not.Null, "IsTextSearchCaseSensitiveProperty was not found");
 
+      // Registrations of the ItemsControl block. HasItems, IsGrouping and AlternationIndex are
+      // computed by the control, so only these three must be read-only.
+      this.assertHeadersPresenterSettable(type, "ItemsSourceProperty");
+      this.assertHeadersPresenterReadOnly(type, "HasItemsProperty");
+      this.assertHeadersPresenterSettable(type, "DisplayMemberPathProperty");
+      this.assertHeadersPresenterSettable(type, "ItemTemplateProperty");
+      this.assertHeadersPresenterSettable(type, "ItemTemplateSelectorProperty");
+      this.assertHeadersPresenterSettable(type, "ItemStringFormatProperty");
+      this.assertHeadersPresenterSettable(type, "ItemBindingGroupProperty");
+      this.assertHeadersPresenterSettable(type, "ItemContainerStyleProperty");
+      this.assertHeadersPresenterSettable(type, "ItemContainerStyleSelectorProperty");
+      this.assertHeadersPresenterSettable(type, "ItemsPanelProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsGroupingProperty");
+      this.assertHeadersPresenterSettable(type, "GroupStyleSelectorProperty");
+      this.assertHeadersPresenterSettable(type, "AlternationCountProperty");
+      this.assertHeadersPresenterReadOnly(type, "AlternationIndexProperty");
+      this.assertHeadersPresenterSettable(type, "IsTextSearchEnabledProperty");
+      this.assertHeadersPresenterSettable(type, "IsTextSearchCaseSensitiveProperty");
+
       // From BorderBrush to Template the names match WPF's Control. They cover brushes, the five
       // font settings, content alignment, tab navigation, padding and the control template.
       var borderBrushPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
@@ -158,6 +184,23 @@
 
       var templatePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
       Assert.That(templatePropertyInfo, Is.Not.Null, "TemplateProperty was not found");
+
+      // Registrations of the Control block. All of them are settable.
+      this.assertHeadersPresenterSettable(type, "BorderBrushProperty");
+      this.assertHeadersPresenterSettable(type, "BorderThicknessProperty");
+      this.assertHeadersPresenterSettable(type, "BackgroundProperty");
+      this.assertHeadersPresenterSettable(type, "ForegroundProperty");
+      this.assertHeadersPresenterSettable(type, "FontFamilyProperty");
+      this.assertHeadersPresenterSettable(type, "FontSizeProperty");
+      this.assertHeadersPresenterSettable(type, "FontStretchProperty");
+      this.assertHeadersPresenterSettable(type, "FontStyleProperty");
+      this.assertHeadersPresenterSettable(type, "FontWeightProperty");
+      this.assertHeadersPresenterSettable(type, "HorizontalContentAlignmentProperty");
+      this.assertHeadersPresenterSettable(type, "VerticalContentAlignmentProperty");
+      this.assertHeadersPresenterSettable(type, "TabIndexProperty");
+      this.assertHeadersPresenterSettable(type, "IsTabStopProperty");
+      this.assertHeadersPresenterSettable(type, "PaddingProperty");
+      this.assertHeadersPresenterSettable(type, "TemplateProperty");
 
       // From Style through ContextMenu the names match WPF's FrameworkElement. They cover styling,
       // data context and binding group, naming, language, sizing, alignment, focus visuals, cursor
@@ -191,6 +234,17 @@
       var inputScopePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("InputScopeProperty"));
       Assert.That(inputScopePropertyInfo, Is.Not.Null, "InputScopeProperty was not found");
 
+      // Registrations of the styling, data and naming part of FrameworkElement.
+      this.assertHeadersPresenterSettable(type, "StyleProperty");
+      this.assertHeadersPresenterSettable(type, "OverridesDefaultStyleProperty");
+      this.assertHeadersPresenterSettable(type, "UseLayoutRoundingProperty");
+      this.assertHeadersPresenterSettable(type, "DataContextProperty");
+      this.assertHeadersPresenterSettable(type, "BindingGroupProperty");
+      this.assertHeadersPresenterSettable(type, "LanguageProperty");
+      this.assertHeadersPresenterSettable(type, "NameProperty");
+      this.assertHeadersPresenterSettable(type, "TagProperty");
+      this.assertHeadersPresenterSettable(type, "InputScopeProperty");
+
       // ActualWidth and ActualHeight are read-only values that layout computes. Only their
       // identifiers are looked up here, and the method creates no instance of the presenter, so no
       // layout pass is involved.
@@ -236,6 +290,21 @@
       var verticalAlignmentPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("VerticalAlignmentProperty"));
       Assert.That(verticalAlignmentPropertyInfo, Is.Not.Null, "VerticalAlignmentProperty was not found");
 
+      // Registrations of the layout part. Only the two sizes that layout computes are read-only.
+      this.assertHeadersPresenterReadOnly(type, "ActualWidthProperty");
+      this.assertHeadersPresenterReadOnly(type, "ActualHeightProperty");
+      this.assertHeadersPresenterSettable(type, "LayoutTransformProperty");
+      this.assertHeadersPresenterSettable(type, "WidthProperty");
+      this.assertHeadersPresenterSettable(type, "MinWidthProperty");
+      this.assertHeadersPresenterSettable(type, "MaxWidthProperty");
+      this.assertHeadersPresenterSettable(type, "HeightProperty");
+      this.assertHeadersPresenterSettable(type, "MinHeightProperty");
+      this.assertHeadersPresenterSettable(type, "MaxHeightProperty");
+      this.assertHeadersPresenterSettable(type, "FlowDirectionProperty");
+      this.assertHeadersPresenterSettable(type, "MarginProperty");
+      this.assertHeadersPresenterSettable(type, "HorizontalAlignmentProperty");
+      this.assertHeadersPresenterSettable(type, "VerticalAlignmentProperty");
+
       var focusVisualStylePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("FocusVisualStyleProperty"));
       Assert.That(focusVisualStylePropertyInfo, Is.Not.Null, "FocusVisualStyleProperty was not found");
 
@@ -245,14 +314,20 @@
       var forceCursorPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ForceCursorProperty"));
       Assert.That(forceCursorPropertyInfo, Is.Not.Null, "ForceCursorProperty was not found");
 
-      // ToolTip and ContextMenu end the FrameworkElement group. The next check starts the
-      // UIElement group, so a failure message also shows which layer of the hierarchy lost an
-      // identifier.
+      // ToolTip and ContextMenu end the FrameworkElement lookups. The UIElement group starts after
+      // the registration checks below, so a failure message also shows which layer of the
+      // hierarchy lost an identifier.
       var toolTipPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ToolTipProperty"));
       Assert.That(toolTipPropertyInfo, Is.Not.Null, "ToolTipProperty was not found");
 
       var contextMenuPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
       Assert.That(contextMenuPropertyInfo, Is.Not.Null, "ContextMenuProperty was not found");
+
+      this.assertHeadersPresenterSettable(type, "FocusVisualStyleProperty");
+      this.assertHeadersPresenterSettable(type, "CursorProperty");
+      this.assertHeadersPresenterSettable(type, "ForceCursorProperty");
+      this.assertHeadersPresenterSettable(type, "ToolTipProperty");
+      this.assertHeadersPresenterSettable(type, "ContextMenuProperty");
 
       // From IsMouseDirectlyOver to the end the names match WPF's UIElement. They cover input
       // state for mouse, stylus, keyboard and touch, drag and drop, rendering, visibility,
@@ -304,6 +379,22 @@
       var areAnyTouchesCapturedWithinPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedWithinProperty"));
       Assert.That(areAnyTouchesCapturedWithinPropertyInfo, Is.Not.Null, "AreAnyTouchesCapturedWithinProperty was not found");
 
+      // Registrations of the input state. The input system maintains it, so all are read-only.
+      this.assertHeadersPresenterReadOnly(type, "IsMouseDirectlyOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsMouseOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsStylusOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsKeyboardFocusWithinProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsMouseCapturedProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsMouseCaptureWithinProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsStylusDirectlyOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsStylusCapturedProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsStylusCaptureWithinProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsKeyboardFocusedProperty");
+      this.assertHeadersPresenterReadOnly(type, "AreAnyTouchesDirectlyOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "AreAnyTouchesOverProperty");
+      this.assertHeadersPresenterReadOnly(type, "AreAnyTouchesCapturedProperty");
+      this.assertHeadersPresenterReadOnly(type, "AreAnyTouchesCapturedWithinProperty");
+
       var allowDropPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("AllowDropProperty"));
       Assert.That(allowDropPropertyInfo, Is.Not.Null, "AllowDropProperty was not found");
 
@@ -367,11 +458,63 @@
       var focusablePropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
       Assert.That(focusablePropertyInfo, Is.Not.Null, "FocusableProperty was not found");
 
-      // IsManipulationEnabled is the last check. When every lookup above has found its name, the
-      // method returns without further assertions and the test passes. A new expected identifier
-      // needs one more lookup-and-assert pair in the same shape, with its own message.
+      // IsManipulationEnabled is the last lookup. Only the registration checks of this block come
+      // after it. A new expected identifier needs one more lookup-and-assert pair in the same
+      // shape, with its own message, and one registration check at the end of its block.
       var isManipulationEnabledPropertyInfo = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
       Assert.That(isManipulationEnabledPropertyInfo, Is.Not.Null, "IsManipulationEnabledProperty was not found");
+
+      // Here only IsFocused and IsVisible are read-only.
+      this.assertHeadersPresenterSettable(type, "AllowDropProperty");
+      this.assertHeadersPresenterSettable(type, "RenderTransformProperty");
+      this.assertHeadersPresenterSettable(type, "RenderTransformOriginProperty");
+      this.assertHeadersPresenterSettable(type, "OpacityProperty");
+      this.assertHeadersPresenterSettable(type, "OpacityMaskProperty");
+      this.assertHeadersPresenterSettable(type, "BitmapEffectProperty");
+      this.assertHeadersPresenterSettable(type, "EffectProperty");
+      this.assertHeadersPresenterSettable(type, "BitmapEffectInputProperty");
+      this.assertHeadersPresenterSettable(type, "CacheModeProperty");
+      this.assertHeadersPresenterSettable(type, "UidProperty");
+      this.assertHeadersPresenterSettable(type, "VisibilityProperty");
+      this.assertHeadersPresenterSettable(type, "ClipToBoundsProperty");
+      this.assertHeadersPresenterSettable(type, "ClipProperty");
+      this.assertHeadersPresenterSettable(type, "SnapsToDevicePixelsProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsFocusedProperty");
+      this.assertHeadersPresenterSettable(type, "IsEnabledProperty");
+      this.assertHeadersPresenterSettable(type, "IsHitTestVisibleProperty");
+      this.assertHeadersPresenterReadOnly(type, "IsVisibleProperty");
+      this.assertHeadersPresenterSettable(type, "FocusableProperty");
+      this.assertHeadersPresenterSettable(type, "IsManipulationEnabledProperty");
+    }
+
+    private void assertHeadersPresenterSettable(Type type, string identifierName)
+    {
+      var dependencyProperty = this.getHeadersPresenterRegistration(type, identifierName);
+      Assert.That(dependencyProperty.ReadOnly, Is.False, identifierName + " should be settable");
+    }
+
+    private void assertHeadersPresenterReadOnly(Type type, string identifierName)
+    {
+      var dependencyProperty = this.getHeadersPresenterRegistration(type, identifierName);
+      Assert.That(dependencyProperty.ReadOnly, Is.True, identifierName + " should be read-only");
+    }
+
+    /// <summary>
+    /// Reads the dependency property held by the given identifier and asserts that it is
+    /// registered under the identifier's name without the "Property" suffix.
+    /// </summary>
+    private DependencyProperty getHeadersPresenterRegistration(Type type, string identifierName)
+    {
+      // FlattenHierarchy brings in identifiers declared on base classes. If a derived class hides
+      // one of them, GetField returns the field of the more derived class.
+      var field = type.GetField(identifierName, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+      Assert.That(field, Is.Not.Null, identifierName + " is not a public static field");
+
+      var dependencyProperty = field.GetValue(null) as DependencyProperty;
+      Assert.That(dependencyProperty, Is.Not.Null, identifierName + " does not hold a dependency property");
+      Assert.That(dependencyProperty.Name + "Property", Is.EqualTo(identifierName), identifierName + " is registered under another name");
+
+      return dependencyProperty;
     }
   }
 }
